Turning isocurves off on a selected block insert also changes the objects inside its block definition, so every other insert of that block loses its isocurves too, selected or not. Let the user choose at the selection prompt whether block contents are affected. By default they still are, objects already picked must survive changing the choice, and the setting is not remembered between runs.

For each selected object, wireDensityOff sets WireDensity to -1 and commits. When the object is an InstanceReference, it then looks up the definition through ParentIdefId and does the same to every object in it, recursing through nested blocks. A definition is shared by all its inserts, so picking one insert alters the display of all of them. The user gets no say, because the selection prompt offers no options.

The natural place for the choice is a toggle on the existing GetObject. A separate yes/no question would add a step to every run and upset macros that answer only the selection prompt. I call the option IncludeBlocks and start it at Yes each time. I don't want to remember the last value: preselected objects normally satisfy GetMultiple without a prompt, so a No left from an earlier run would apply without the user seeing it. The cost is that someone who wants No has to start the command with nothing selected.

Adding an option means GetMultiple can return GetResult.Option before the selection is finished. The CommandResult check alone would not catch that, so the call has to repeat until it returns something else. By default the getter also drops its picks between calls, so I turn off clearing on entry, unselecting on exit and deselecting before post-selection. After an option I disable preselection, otherwise the objects still highlighted would be taken as a finished preselection and the prompt would be skipped. Since the getter no longer unselects what was picked, the loop over objrefs does it, but only when ObjectsWerePreselected is false, so a preselection stays selected. Escaping after some picks may now leave them highlighted, which should be checked in Rhino.

Take a block holding one surface with WireDensity 1, inserted twice, with one insert picked. Today the insert gets -1 and so does the surface in the definition, so both inserts lose their isocurves. With IncludeBlocks at Yes the result is identical. With No, the insert's own attribute still becomes -1, but the surface in the definition keeps 1 and neither insert's contents change. A plain surface picked in the same run goes to -1 under either setting, because the flag only guards the InstanceReference branch.

The flag travels as a parameter of wireDensityOff, and the recursive call passes it on, so nested blocks follow the same choice; in practice recursion only happens when it is true. Filtering inserts out of the selection instead would make them unpickable, which is harsher than leaving their definitions alone. A check should cover the two-insert case under both settings, a nested block at Yes, picking one object, switching the option and picking another so that both are processed, and a preselected run that goes through with block contents included.

@@ -40,7 +40,20 @@
             go.SubObjectSelect = false;
             go.GroupSelect = true;
             go.GeometryFilter = Rhino.DocObjects.ObjectType.AnyObject;
-            go.GetMultiple(1, 0);
+            // Keep the objects picked so far when an option is changed.
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            go.DeselectAllBeforePostSelect = false;
+
+            // Always starts at Yes, since preselected objects skip the prompt.
+            OptionToggle includeBlocks = new OptionToggle(true, "No", "Yes");
+            go.AddOptionToggle("IncludeBlocks", ref includeBlocks);
+
+            while (go.GetMultiple(1, 0) == Rhino.Input.GetResult.Option)
+            {
+                // Do not mistake the objects picked so far for a preselection.
+                go.EnablePreSelect(false, true);
+            }
             if (go.CommandResult() != Rhino.Commands.Result.Success)
                 return go.CommandResult();
 
@@ -48,7 +61,10 @@
             foreach( ObjRef objref in objrefs)
             {
                 RhinoObject rhinoobject = objref.Object();
-                wireDensityOff(doc, rhinoobject);
+                // The getter leaves picked objects selected, so unselect them here.
+                if (!go.ObjectsWerePreselected)
+                    rhinoobject.Select(false);
+                wireDensityOff(doc, rhinoobject, includeBlocks.CurrentValue);
             }
 
             doc.Views.Redraw();
@@ -56,12 +72,16 @@
             return Result.Success;
         }
 
-        private bool wireDensityOff(RhinoDoc doc, RhinoObject obj)
+        /// <summary>
+        /// Turns off isocurves on an object. With includeBlocks, the objects in a
+        /// block's definition are changed too, which affects every insert of it.
+        /// </summary>
+        private bool wireDensityOff(RhinoDoc doc, RhinoObject obj, bool includeBlocks)
         {
             obj.Attributes.WireDensity = -1;
             obj.CommitChanges();
 
-            if (obj.ObjectType == ObjectType.InstanceReference)
+            if (includeBlocks && obj.ObjectType == ObjectType.InstanceReference)
             {
                 InstanceReferenceGeometry iref = obj.Geometry as InstanceReferenceGeometry;
                 Guid idefId = iref.ParentIdefId;
@@ -69,7 +89,7 @@
                 RhinoObject[] idefObjects = idef.GetObjects();
                 for (int i = 0; i < idefObjects.Length; ++i)
                 {
-                    wireDensityOff(doc, idefObjects[i]);
+                    wireDensityOff(doc, idefObjects[i], includeBlocks);
                 }
             }
 
